Moving on from a menu screen before its animations have run out leaves stale results behind. A screen that has already been left can still be reported as fully entered, and a title switch begun earlier can overwrite a newer title. Leaving also puts the edge containers somewhere other than the off-screen spots they slide in from. A finished entry should count only for the visit that started it, the latest requested title should win whichever screen asked for it, and exit should use the same off-screen spots as entry. Undisturbed visits should behave as they do today.

Two things in this class finish later than they start: the entry slide and the title switch. Neither looks at what has happened in the meantime. Entry hands OnEnterMenuScreenFinished directly to the right container's tween, and the title coroutine writes its text after waiting half its duration. If the player moves on during either delay, the late step still acts as if nothing had changed. The exit placement is a third fault in the same hand-over between screens.

Take the slide first. defaultTweenTime is 0.4 s, so suppose a screen is entered at 0 s and left at 0.2 s. The exit clears the flags, but nothing there touches the tween or its callback. If the tween keeps running, at about 0.4 s it calls OnEnterMenuScreenFinished, which sets menuFadeInDone to true on a screen whose menuIsActive is false. Any subclass that extends the hook also runs its "entry is done" work for a screen that is gone.

Checking menuIsActive alone would cover that case but not a quick return. If the same screen is entered again at 0.3 s, it is active at 0.4 s, and the first tween's callback would mark the second visit as finished while its slide is only a quarter through. So each entry needs an identity. I count entries in entryCount and let the callback carry the number of its own visit. The completion is passed on only when the screen is active and that number is still the latest.

With that in place, leaving at 0.2 s means the callback for visit 1 finds menuIsActive false and returns, so menuFadeInDone stays false. On the quick return, the callback for visit 1 finds entryCount at 2 and returns as well, and visit 2's own callback finishes the entry at about 0.7 s. An undisturbed visit passes both conditions and reaches the hook exactly as it does now.

I put the check in a small private method in front of the hook, not inside OnEnterMenuScreenFinished. The hook is virtual, and a subclass override would run its own lines before or after calling the base, so a check in the base body could not stop them. Keeping the public hook's signature and body as they are also means that existing overrides still compile and still fire on a normal entry.

The title has the same weakness, with one difference: the label belongs to the scene and not to one screen. The character selection screen asks for its title with 0.3 s, and the scenario selection screen asks for its own with 0.0 s. Say the first request comes at 0 s and the second at 0.1 s. The scenario title appears almost at once, and then at 0.15 s the first coroutine wakes up and writes the character title over it. The player is left on one screen under the name of another.

A counter per instance would miss exactly this case, because the two requests come from different MenuScreenBase objects. So titleSwitchCount is static. Stopping the previous coroutine would be another route, but a coroutine belongs to the behaviour that started it, so one screen would have to reach into another to stop it. Comparing a number after the wait is simpler. In the example the first switch holds 1, finds 2 at 0.15 s and ends there, and the scenario title stands.

I take the number inside the coroutine, as its first step, and not where the title is requested. Unity runs a coroutine up to its first yield as soon as it is started, so the order of requests is still respected. If a coroutine cannot start, for instance because its object is inactive, it takes no number and so cannot cancel a switch that is already under way and leave the label flat. An overtaken switch skips its growing half too, which is right, because the newer switch has already taken over the label's scale and will bring it back to 1.

The exit placement is a plain mix-up of spaces. Entry assigns the outSide vectors to localPosition, while exit assigns the same vectors to the world position. With a top offset of y = 120 and a parent at the world origin scaled to 0.01, entry starts the container at local y = 120, whereas exit sends it to local y = 12000. The two agree only when the parent sits at the origin with no rotation and a scale of 1. Both sides will go through one method that sets localPosition, so they cannot drift apart again.

I leave one thing alone: the slide itself is not stopped on exit. The only thing these lines do with AnimWobble is start an animation, and I don't want to assume a way to cancel one. A running slide may therefore still move the containers after exit, but the menu manager switches a screen's objects parent off through SetObjectsParentActive, so this is probably never seen, and the next entry parks the containers again anyway. It still has to be checked that starting a wobble on an object that already has one replaces it or runs alongside it. If the second request were ignored, the new visit's callback would never come.

The comments need to follow. The class header says the flag is set when the right container arrives, which will now hold only while that visit lasts. The note above the tweens promises one call per entry, which becomes at most one, and the coroutine's summary should say what happens to an overtaken switch.

Tests should pin down four cases. An undisturbed entry calls the finished hook once and sets the flag. Leaving mid-slide never calls it. Leaving and returning mid-slide calls it once, at the end of the second slide. A 0.3 s title followed 0.1 s later by a 0.0 s title from another screen ends on the second text with a y scale of 1. A check under a scaled parent should also confirm that the containers' local positions right after exit equal those at the start of an entry.

@@ -4,8 +4,10 @@
  * and out. Awake finds every reference by name, and Start works out the off-screen positions from
  * the container sizes. OnEnterMenuScreen and OnExitMenuScreen run around each visit. Entering
  * parks the containers off-screen, wobbles them to their rest position and sets menuFadeInDone
- * when the right container arrives. Exiting clears both flags, moves the containers back out and
- * notifies the captain helper; subclasses extend these virtual hooks.
+ * when the right container arrives, provided that the same visit is still going on. Exiting clears
+ * both flags, moves the containers back to the spots they slide in from and notifies the captain
+ * helper; subclasses extend these virtual hooks. The title label is shared by all screens, so the
+ * title requested last wins, whichever screen asked for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,18 @@
 	private Vector3 outSideBottomPos;
 	private Vector3 outSideLeftPos;
 	private Vector3 outSideRightPos;
+
+	/// <summary>
+	/// Number of entries into this screen so far. The entry tween carries the number of its own
+	/// visit, so a tween that outlives that visit can be told apart from the current one.
+	/// </summary>
+	private int entryCount;
+
+	/// <summary>
+	/// Number of title switches started so far. Static because all screens write to the same title
+	/// label, so a switch can be overtaken by one that another screen started.
+	/// </summary>
+	private static int titleSwitchCount;
 
 	protected float defaultTweenTime = 0.4f;
 
@@ -106,64 +120,89 @@
 	{
 		menuIsActive = true;
 		
+		entryCount++;
+		int visit = entryCount;
+
+		ParkContainersOutside();
+
+		// All four tweens share defaultTweenTime and end together. Only the right container
+		// carries the completion callback, so OnEnterMenuScreenFinished fires at most once per
+		// entry. It does not fire if the screen has been left before the tween completes.
+		AnimWobble.StartAnimation(topTransitionContainer.gameObject, Vector3.zero, defaultTweenTime, null);
+		AnimWobble.StartAnimation(bottomTransitionContainer.gameObject, Vector3.zero, defaultTweenTime, null);
+		AnimWobble.StartAnimation(leftTransitionContainer.gameObject, Vector3.zero, defaultTweenTime, null);
+		AnimWobble.StartAnimation(rightTransitionContainer.gameObject, Vector3.zero, defaultTweenTime, () => OnEntryTweenCompleted(visit));
+
+		// Reports the screen to analytics; IDs without a case send nothing.
+		switch (menuScreenID)
+		{
+			case DFLMenuManager.MenuScreenID.EQUIP_WEAPONS:
+				AnalyticsManager.Instance.EnterView("MenuScreen_Weapons", "mnAnalytics0");
+				break;
+
+			case DFLMenuManager.MenuScreenID.HOME:
+				AnalyticsManager.Instance.EnterView("MenuScreen_Headquarters", "mnAnalytics0");
+				break;
+
+			case DFLMenuManager.MenuScreenID.SELECT_BOAT:
+				AnalyticsManager.Instance.EnterView("MenuScreen_BoatSelection", "mnAnalytics0");
+				break;
+
+			case DFLMenuManager.MenuScreenID.SELECT_CHARACTER:
+				AnalyticsManager.Instance.EnterView("MenuScreen_CharacterSelection", "mnAnalytics0");
+				break;
+
+			case DFLMenuManager.MenuScreenID.SELECT_SCENARIO:
+				AnalyticsManager.Instance.EnterView("MenuScreen_LevelSelection", "mnAnalytics0");
+				break;
+
+			case DFLMenuManager.MenuScreenID.START:
+				AnalyticsManager.Instance.EnterView("MenuScreen_Start", "mnAnalytics0");
+				break;
+		}
+	}
+
+	public virtual void OnExitMenuScreen()
+	{
+		Singleton<PopupManager>.SharedInstance().Reset();
+		menuFadeInDone = false;
+		
+		menuIsActive = false;
+
+		ParkContainersOutside();
+
+		// The exit hook is called at once here, with no exit tween, unlike the entry side, which
+		// waits for the animation.
+		OnExitMenuScreenFinished();
+
+		captainHelper.OnFadeOut();
+	}
+
+	/// <summary>
+	/// Moves the four edge containers to their off-screen positions. The offsets are relative to
+	/// each container's parent, so they are applied in local space.
+	/// </summary>
+	private void ParkContainersOutside()
+	{
 		topTransitionContainer.transform.localPosition = outSideTopPos;
 		bottomTransitionContainer.transform.localPosition = outSideBottomPos;
 		leftTransitionContainer.transform.localPosition = outSideLeftPos;
 		rightTransitionContainer.transform.localPosition = outSideRightPos;
-
-		// All four tweens share defaultTweenTime and end together. Only the right container
-		// carries the completion callback, so OnEnterMenuScreenFinished fires once per entry.
-		AnimWobble.StartAnimation(topTransitionContainer.gameObject, Vector3.zero, defaultTweenTime, null);
-		AnimWobble.StartAnimation(bottomTransitionContainer.gameObject, Vector3.zero, defaultTweenTime, null);
-		AnimWobble.StartAnimation(leftTransitionContainer.gameObject, Vector3.zero, defaultTweenTime, null);
-		AnimWobble.StartAnimation(rightTransitionContainer.gameObject, Vector3.zero, defaultTweenTime, this.OnEnterMenuScreenFinished);
-
-		// Reports the screen to analytics; IDs without a case send nothing.
-		switch (menuScreenID)
-		{
-			case DFLMenuManager.MenuScreenID.EQUIP_WEAPONS:
-				AnalyticsManager.Instance.EnterView("MenuScreen_Weapons", "mnAnalytics0");
-				break;
-
-			case DFLMenuManager.MenuScreenID.HOME:
-				AnalyticsManager.Instance.EnterView("MenuScreen_Headquarters", "mnAnalytics0");
-				break;
-
-			case DFLMenuManager.MenuScreenID.SELECT_BOAT:
-				AnalyticsManager.Instance.EnterView("MenuScreen_BoatSelection", "mnAnalytics0");
-				break;
-
-			case DFLMenuManager.MenuScreenID.SELECT_CHARACTER:
-				AnalyticsManager.Instance.EnterView("MenuScreen_CharacterSelection", "mnAnalytics0");
-				break;
-
-			case DFLMenuManager.MenuScreenID.SELECT_SCENARIO:
-				AnalyticsManager.Instance.EnterView("MenuScreen_LevelSelection", "mnAnalytics0");
-				break;
-
-			case DFLMenuManager.MenuScreenID.START:
-				AnalyticsManager.Instance.EnterView("MenuScreen_Start", "mnAnalytics0");
-				break;
-		}
-	}
-
-	public virtual void OnExitMenuScreen()
-	{
-		Singleton<PopupManager>.SharedInstance().Reset();
-		menuFadeInDone = false;
-		
-		menuIsActive = false;
-
-		topTransitionContainer.gameObject.transform.position = outSideTopPos;
-		bottomTransitionContainer.gameObject.transform.position = outSideBottomPos;
-		leftTransitionContainer.gameObject.transform.position = outSideLeftPos;
-		rightTransitionContainer.gameObject.transform.position = outSideRightPos;
-
-		// The exit hook is called at once here, with no exit tween, unlike the entry side, which
-		// waits for the animation.
-		OnExitMenuScreenFinished();
-
-		captainHelper.OnFadeOut();
+	}
+
+	/// <summary>
+	/// Passes the end of the entry tween on to OnEnterMenuScreenFinished, but only while the visit
+	/// that started the tween is still going on. The check sits in front of the virtual hook so
+	/// that overrides are not run for a visit that is over.
+	/// </summary>
+	private void OnEntryTweenCompleted(int visit)
+	{
+		if (!menuIsActive || visit != entryCount)
+		{
+			return;
+		}
+
+		OnEnterMenuScreenFinished();
 	}
 
 	public virtual void OnEnterMenuScreenFinished()
@@ -195,13 +234,24 @@
 	/// Squashes the label's y scale to 0 over half the duration and swaps the text while it is
 	/// flat. It then grows the label back over the other half, so with the default 0.3 s each half
 	/// takes 0.15 s. The y scale returns to 1 from origScale, not to whatever y the label had
-	/// before.
+	/// before. A switch that is overtaken by a newer one during the first half stops there and
+	/// leaves both the text and the scale to the newer one.
 	/// </summary>
 	IEnumerator CoroutineSwitchLabel(UILabel label, string newText, float duration)
 	{
+		// Runs as soon as the coroutine is started, so the numbers follow the order of requests.
+		titleSwitchCount++;
+		int switchNumber = titleSwitchCount;
+
 		Vector3 origScale = Vector3.one;
 		TweenScale.Begin(label.gameObject, duration/2, new Vector3(label.gameObject.transform.localScale.x, 0, label.gameObject.transform.localScale.z));
 		yield return new WaitForSeconds(duration/2);
+
+		if (switchNumber != titleSwitchCount)
+		{
+			yield break;
+		}
+
 		label.text = newText;
 		TweenScale.Begin(label.gameObject, duration/2, new Vector3(label.gameObject.transform.localScale.x, origScale.y, label.gameObject.transform.localScale.z));
 	}
